The instance list can be narrowed by instance name, computer name and instance type, but not by log count: right-clicking that column's header opens no filter menu. In a long list, finding the instances that have logs, or very many, means reading every row.

The log-count column should offer the same header menu, accepting an exact number, a comparison such as >0 or <=500, or an inclusive range such as 100-500. Instances whose count is unknown should not match. An entry that makes no sense should be refused audibly, leaving the current filter in place. The other three filters must behave as they do now.

The log-count column is left out of filtering at every stage. ColumnEnum has three members and its summary says outright that this column has no member and therefore no filter. The constructor creates three empty filter strings, ReViewList tests three strings, and PreFilterMessage answers a right-click on any other header by returning false, so no menu opens. None of this is an accident in one line; the whole path has to learn about a fourth column.

The need is easy to see from what the column holds. The other three are labels, where part of a name is a natural thing to look for. A count is the value a person would use to decide whether an instance is worth choosing at all: one with nothing logged is rarely interesting, and one with an enormous count may need separate treatment. Today the only way to separate them is to read the rows.

The cheapest route would be to add a fourth substring test on the displayed number. I reject it because it answers the wrong question. With the text 10, a substring test keeps 10, 100, 2105 and 31000 and drops 11, which is not a selection anyone wants. A count needs comparison, so the new filter is numeric while the three text filters keep their ordinal, case-sensitive Contains test.

The text box in the menu is a single line, so the condition has to be something one can type. I settle on a small set of forms: a bare number for equality, the four comparison signs, and two numbers joined by a hyphen for an inclusive range. TryParseCountFilter turns each of them into a lowest and a highest accepted count, so the row test is the same two comparisons whichever form was typed. Separate menu items for minimum and maximum would be more discoverable, but they need new controls and captions, and the existing box is enough.

Take three instances with counts of 0 and 12 and one whose count is unknown, and suppose the user wants those with logs. Under the present lines the right-click on the count header reaches the final else, returns false, and all three rows stay. Under the new lines the menu opens, and typing >0 yields a lowest count of 1 and no practical upper bound. The instance with 12 stays, and the one with 0 goes.

The unknown count goes as well, and this is a decision rather than a side effect. NumOfLog can be null, and treating null as zero would make an exact 0 claim something that is not known. So PassesCountFilter rejects a null count whenever a count filter is set, and accepts it when the filter is empty. The main form raises OnListSelectCompleted from two places, probably once before the counts are ready and once after. If so, a filter set early can leave the list empty for a while, and the rows that qualify appear when the later list triggers a rebuild.

For the range form, 100-500 gives the bounds 100 and 500. Counts of 99 and 501 are dropped, while 100 and 500 stay, because both comparisons include equality. Typed the other way round, 500-100 gives a lowest count above the highest, and the final check in TryParseCountFilter refuses it. I prefer refusing to swapping the ends silently; the same check also refuses <0, which no count could satisfy.

Refusal has to happen when the menu closes, since that is where the typed text becomes the filter. The text columns accept any string, but a count condition may be nonsense such as abc or 10-. Storing it would either hide everything or do nothing, and both look like a fault. The Closing handler therefore beeps and leaves the stored string alone, so the filter already in force keeps working and is what the menu shows at the next right-click. A message box would be louder, but raising a modal window while a menu is closing invites focus trouble, and cancelling the close would trap someone who only wants to leave.

Clearing must never be refused. An empty box, or one still holding the placeholder, becomes the empty string as it does now, and the handler skips the parse when the text is empty. That gives the same way out of the count filter as the other columns have.

The Closing handler currently recognises the clicked column by comparing header texts against an array of tuples. Extending that would mean another pair and a further reliance on every header text being distinct. ColumnHeader.Index already gives the position in the list view's columns, and the members of ColumnEnum are required to follow that order, so the index can serve directly as the filter slot. This replaces the array and the loop with one lookup. For the three existing columns the comparison with the stored text and the rebuild on a real difference stay as they are.

In PreFilterMessage I keep the chain of branches and put one more ahead of the final else. It leaves select-all and clear disabled, matching the instance-type branch, and fills the box from the stored count filter or the placeholder. The final else still returns false for a column that has no filter slot, so the index used in the Closing handler is always within the list. The new branch rests on the count being the fourth column in the designer, which the order of the enum and the existing summary support but which is worth confirming there.

Number parsing has two small traps. A strict comparison is expressed by moving a bound by one, and at the very top of the long range that would wrap round and accept everything. TryParseCount limits the text to 18 digits, far beyond any real count, so the step is always safe. It also allows digits only, with the invariant culture, so signs, separators and decimals are refused rather than read differently depending on regional settings. Spaces around the numbers are trimmed, so 100 - 500 and >= 100 both work.

The declared type of NumOfLog does not show in this code; only the null test suggests something nullable. I convert it with Convert.ToInt64, which copes with a boxed integer of any width, so the filter does not depend on the exact choice. Parsing the condition again for each row is slightly wasteful, but it is a few string operations next to building a list-view row, and it avoids holding a second copy of the filter that could drift from the text.

Tests should pin the bounds first: with counts 99, 100, 500 and 501, the range 100-500 leaves exactly two rows, >100 drops the 100 and >=100 keeps it. An unknown count should vanish under any count filter and return once the box is emptied. Entering abc after >0 should leave the >0 result standing. A name filter combined with a count filter should leave only rows passing both, and the name filter 01 should still keep SV01 and X010 and drop SV02, which shows that moving the text test into PassesTextFilter alters nothing.

@@ -3,7 +3,8 @@
  * which may be raised off the UI thread and is marshalled back before ReViewList rebuilds the
  * rows. Check state lives in InstanceTable, keyed by InstanceInfo, so it survives filtering, and
  * ReViewList reapplies it whenever rows are rebuilt. A message filter catches right-clicks on the
- * list view's header and opens a menu that holds a substring filter for that column. The filter is
+ * list view's header and opens a menu that holds a filter for that column: a substring for the text
+ * columns, a number, comparison or range for the log count. The filter is
  * applied when that menu closes. The Next, Back and Cancel buttons end the dialog with Yes, No or
  * Cancel.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Weltato.Common.Windows.Controls;
@@ -29,14 +31,15 @@
     {
 
         /// <summary>
-        /// Members index _filterStringList and must stay in the order of the first three list-view
-        /// columns; the log-count column has no member and therefore no filter.
+        /// Members index _filterStringList and must stay in the order of the list-view columns,
+        /// since a clicked column finds its filter by its index.
         /// </summary>
         enum ColumnEnum 
         {
             INSTANCE_NAME,      //インスタンス名
             COMPUTER_NAME,      //監視サーバー名
             INSTANCE_TYPE,      //インスタンス種別
+            LOG_COUNT,          //ログ件数
         }
 
         /// <summary>
@@ -127,9 +130,9 @@
             this.ListSelectCompleted += new EventHandler(FormInstance_ListSelectCompleted);
             // The filter registered on Load is removed when the form closes.
             this.FormClosed += (s, ev) => Application.RemoveMessageFilter(this);
-            // Three empty entries, one per ColumnEnum member, so indexing by the enum never fails
+            // Four empty entries, one per ColumnEnum member, so indexing by the enum never fails
             // and no column starts filtered.
-            _filterStringList = new List<string>() { "", "", ""};
+            _filterStringList = new List<string>() { "", "", "", ""};
             _listViewSorter = new ListViewSorter();
             _listViewSorter.ListView = listViewSelectInstance;
             _formCustomerInfo = new FormCustomerInfo();
@@ -145,6 +148,85 @@
             // These texts are later copied into the recipient form by buttonCustomer_Click.
             this.labelVersion.Text = version;
             this.labelExpirationDate.Text = expireDate;
+        }
+
+        /// <summary>
+        /// 文字列カラムのフィルタ判定
+        /// </summary>
+        private bool PassesTextFilter(ColumnEnum column, string value)
+        {
+            // Ordinal, case-sensitive substring test; with the filter "01", "SV01" and "X010"
+            // pass and "SV02" does not.
+            string filter = _filterStringList[(int)column];
+            return filter.Length == 0 || value.Contains(filter);
+        }
+
+        /// <summary>
+        /// ログ件数カラムのフィルタ判定
+        /// </summary>
+        private bool PassesCountFilter(InstanceInfo item)
+        {
+            string filter = _filterStringList[(int)ColumnEnum.LOG_COUNT];
+            if (filter.Length == 0) return true;
+            // An unknown log count satisfies no condition, not even "0".
+            if (null == item.NumOfLog) return false;
+
+            long min;
+            long max;
+            long count = Convert.ToInt64(item.NumOfLog);
+            return TryParseCountFilter(filter, out min, out max) && min <= count && count <= max;
+        }
+
+        /// <summary>
+        /// ログ件数の条件 (100, &gt;100, &gt;=100, &lt;100, &lt;=100, 100-500) を範囲に変換
+        /// </summary>
+        /// <returns>False for text in no known form and for ranges no count can satisfy.</returns>
+        private static bool TryParseCountFilter(string text, out long min, out long max)
+        {
+            min = 0;
+            max = long.MaxValue;
+            bool ok;
+            string s = text.Trim();
+            int hyphen = s.IndexOf('-');
+            if (s.StartsWith(">=", StringComparison.Ordinal))
+            {
+                ok = TryParseCount(s.Substring(2), out min);
+            }
+            else if (s.StartsWith("<=", StringComparison.Ordinal))
+            {
+                ok = TryParseCount(s.Substring(2), out max);
+            }
+            else if (s.StartsWith(">", StringComparison.Ordinal))
+            {
+                ok = TryParseCount(s.Substring(1), out min);
+                min++;
+            }
+            else if (s.StartsWith("<", StringComparison.Ordinal))
+            {
+                ok = TryParseCount(s.Substring(1), out max);
+                max--;
+            }
+            else if (0 < hyphen)
+            {
+                ok = TryParseCount(s.Substring(0, hyphen), out min) && TryParseCount(s.Substring(hyphen + 1), out max);
+            }
+            else
+            {
+                ok = TryParseCount(s, out min);
+                max = min;
+            }
+            return ok && min <= max;
+        }
+
+        /// <summary>
+        /// 件数の数字を変換
+        /// </summary>
+        private static bool TryParseCount(string text, out long count)
+        {
+            // Digits only; at most 18 of them, so a bound can be moved by one without overflow.
+            count = 0;
+            string s = text.Trim();
+            return s.Length <= 18 && long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         /// <summary>
@@ -158,18 +240,11 @@
             if(_instanceInfoList == null) return;
             foreach (var item in _instanceInfoList )
             { 
-                // A row stays only if it passes all three filters, each an ordinal, case-sensitive
-                // substring test; with only the name filter "01", "SV01" and "X010" stay and
-                // "SV02" is dropped.
-                if( 0 < _filterStringList[ (int)ColumnEnum.INSTANCE_NAME ].Length )
-                    if( false == item.InstanceName.Contains( _filterStringList[ (int)ColumnEnum.INSTANCE_NAME ] ) )
-                        continue;
-                if( 0 < _filterStringList[ (int)ColumnEnum.COMPUTER_NAME ].Length )
-                    if( false == item.MachineName.Contains( _filterStringList[ (int)ColumnEnum.COMPUTER_NAME ] ) )
-                        continue;
-                if( 0 < _filterStringList[ (int)ColumnEnum.INSTANCE_TYPE ].Length )
-                    if( false == item.InstanceType.Contains( _filterStringList[ (int)ColumnEnum.INSTANCE_TYPE ] ) )
-                        continue;
+                // A row stays only if it passes the filters of all four columns.
+                if( false == PassesTextFilter( ColumnEnum.INSTANCE_NAME, item.InstanceName ) ) continue;
+                if( false == PassesTextFilter( ColumnEnum.COMPUTER_NAME, item.MachineName ) ) continue;
+                if( false == PassesTextFilter( ColumnEnum.INSTANCE_TYPE, item.InstanceType ) ) continue;
+                if( false == PassesCountFilter( item ) ) continue;
                 
                 ListViewItem lvItem = new ListViewItem();
                 lvItem.Checked = false;
@@ -312,9 +387,16 @@
                     toolStripTextBoxFilter.Text = _filterStringList[(int)ColumnEnum.INSTANCE_TYPE];
                     if(toolStripTextBoxFilter.Text.Length == 0) toolStripTextBoxFilter.Text = Properties.Resources.DetaultTextFilter;
                 }
+                else if(_selectedColumnHeader.Index == (int)ColumnEnum.LOG_COUNT)
+                {
+                    toolStripMenuItemSelectAll.Enabled = false;
+                    toolStripMenuItemSelectClear.Enabled = false;
+                    toolStripTextBoxFilter.Text = _filterStringList[(int)ColumnEnum.LOG_COUNT];
+                    if(toolStripTextBoxFilter.Text.Length == 0) toolStripTextBoxFilter.Text = Properties.Resources.DetaultTextFilter;
+                }
                 else
                 { 
-                    // The log-count column gets no menu.
+                    // A column without a filter slot gets no menu.
                     return false;
                 }
 
@@ -512,27 +594,22 @@
         /// <param name="e"></param>
         private void contextMenuStripListViewHeader_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            // Pairs each filterable column's header text with its filter slot; the clicked column
-            // is recognised by header text, so these texts must stay distinct.
-            Tuple<ColumnEnum, string>[] cols = new Tuple<ColumnEnum, string>[]
-                {
-                    new Tuple<ColumnEnum, string>(ColumnEnum.INSTANCE_NAME,     this.columnHeaderInstanceName.Text), 
-                    new Tuple<ColumnEnum, string>(ColumnEnum.COMPUTER_NAME,     this.columnHeaderComputerName.Text), 
-                    new Tuple<ColumnEnum, string>(ColumnEnum.INSTANCE_TYPE,     this.columnHeaderInstanceType.Text) 
-                };
-            foreach (var col in cols)
-            {
-                if (_selectedColumnHeader.Text == col.Item2)
-                {
-                    // Text equal to the placeholder counts as no filter, so an untouched box sets
-                    // nothing; the list is rebuilt only when the filter text actually changed.
-                    if (_filterStringList[(int)col.Item1] != (this.toolStripTextBoxFilter.Text != Properties.Resources.DetaultTextFilter ? this.toolStripTextBoxFilter.Text : ""))
-                    {
-                        _filterStringList[(int)col.Item1] = this.toolStripTextBoxFilter.Text != Properties.Resources.DetaultTextFilter ? this.toolStripTextBoxFilter.Text : "";
-                        ReViewList();
-                    }
-                    break;
-                }
+            // The column's index is its filter slot. Text equal to the placeholder counts as no
+            // filter, so an untouched box sets nothing.
+            int column = _selectedColumnHeader.Index;
+            string filter = this.toolStripTextBoxFilter.Text != Properties.Resources.DetaultTextFilter ? this.toolStripTextBoxFilter.Text : "";
+            long min;
+            long max;
+            if (column == (int)ColumnEnum.LOG_COUNT && 0 < filter.Length && false == TryParseCountFilter(filter, out min, out max))
+            {
+                // An unusable count condition is refused; the filter in force stays.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            else if (_filterStringList[column] != filter)
+            {
+                // The list is rebuilt only when the filter text actually changed.
+                _filterStringList[column] = filter;
+                ReViewList();
             }
             // Cleared so that only a new header right-click picks the column for the next menu.
             _selectedColumnHeader = null;
